While a bomb throw is being aimed, the range indicator stays on screen even when the finger is dragged onto the cancel button, so nothing shows that letting go there will not throw. Hide the indicator there, and bring it back when the finger leaves.

A drag on the pickup button currently does two things once its guards pass: it hands the event to the base class and calls ReSetBombRangePosition. Neither looks at where the pointer is relative to the cancel button. The header says a release on the cancel button does not use the pickup, yet until that release the player sees the same indicator as for a real throw. The position needed to tell the two apart is already in eventData.

I want the drag to ask CancelStickAimButton.instance.IsReleaseOnCancelButton, the test that already decides a cancelled release. A separate rectangle check here could disagree with the release near the button's edge, and then the hint would be wrong exactly where it matters. I toggle the indicator's active state rather than destroying and recreating it, because the aim is still live: the player may slide off the button and carry on. Repositioning still runs first on every drag, so the indicator is already in the right place when it reappears.

Take a bomb aim whose pointer moves onto the cancel button. Today the indicator stays active; with the change the test returns true and the indicator becomes inactive. If the next drag is off the button, the test returns false and the indicator is active again, where today it never went away. For a pickup that is not being aimed, isAim is false and the new step returns before touching bombRange. A null eventData also returns early, leaving visibility as it was.

The method's name speaks of a release, so it still has to be checked that it is a pure query, safe to call on every drag. BombRange should likewise be checked for anything that reacts to being disabled. A test should pin down the hide, the return after leaving the button, and that IsAim stays true throughout. The header's account of dragging needs to mention the hiding as well.

@@ -3,7 +3,8 @@
  * throw-range indicator while the button is held. Awake registers the single instance and loads
  * the indicator prefab and throw distance, then RefreshButtonDisplay and RefreshCharges mirror the
  * player's current pickup and charges into the icon, label and counter. A press creates the
- * indicator under the controlled player, drags reposition it, and the release destroys it, then
+ * indicator under the controlled player, drags reposition it and hide it while the pointer is over
+ * the cancel button, and the release destroys it, then
  * uses the pickup unless the release lands on the cancel button. Each use locks the button for a
  * configured cooldown.
  */
@@ -235,6 +236,21 @@
 		base.OnDrag(eventData);
 
 		ReSetBombRangePosition();
+		RefreshBombRangeVisibility(eventData);
+	}
+
+	/// <summary>
+	/// Hides the indicator while the pointer is over the cancel button and shows it again once the
+	/// pointer leaves. Uses the same test as the release, so the hint and the outcome agree.
+	/// </summary>
+	private void RefreshBombRangeVisibility(PointerEventData eventData)
+	{
+		if (!isAim || eventData == null) {
+			return;
+		}
+
+		bool overCancelButton = CancelStickAimButton.instance.IsReleaseOnCancelButton(eventData.position);
+		bombRange.gameObject.SetActive(!overCancelButton);
 	}
 
 	public void ReSetRangeScale()
